Const hands out path templates, prompt texts with slots, title fragments and a user-block suffix, but leaves every caller to assemble them. The path templates put no separator after the program folder, so a root without a trailing slash silently yields a wrong folder name, and the import title has to be pieced together from three fragments. Let callers obtain the finished cache paths, icon path, prompts, titles and user-block keys from this class, whether or not the root ends in a slash. Existing members must keep their names and values, so current callers and cache locations are unaffected.

Const currently defines only the raw material of many strings. CACHE_PATH_STOCKBLOCKDATA is a template with a slot for the root and a slot for the file name, TIP_CONFIRM_DELETE has a slot for a block name, and TIP_INPUT_LEFT_TITLE, TIP_LEFT_COUNT and TIP_RIGHT_COUNT are fragments without slots. Whoever needs the finished string must know which value goes where. Nothing in the type of a const string says so, and the compiler cannot check it.

The path templates hold the real trap. In "{0}StockBlockData\{1}" the root slot touches the folder name, so the template is only right when the root already ends in a separator. With the root "D:\App" and the file name "a.dat", string.Format returns "D:\AppStockBlockData\a.dat", which is a sibling of the program folder instead of a folder inside it. Nothing fails at that moment. The cache simply seems to be missing, or gets written to the wrong place.

The user block template and the BlockDetails template have the same shape and the same weakness. CACHE_PATH_BLK_BLOCKTREE goes the other way, because it begins with a backslash. Joined to "D:\App\" by plain concatenation it gives "D:\App\\NecessaryData\BLK_BLOCKTREE", and only a root without a trailing separator gives a clean result. So one and the same root value cannot suit both conventions.

I want this class to do the filling, with one small method beside each template or group of fragments. The knowledge of the slots then lives next to the text that defines them. A caller passes named parameters such as root and fileName, or blockName and count, and receives the finished string.

The obvious alternative is to repair the templates themselves by writing a backslash after the root slot. I reject that, because callers that pass a root with a trailing slash probably exist, and they would suddenly get a doubled separator. The values are also const, so assemblies built earlier would keep the old text while new ones use the new text. Leaving each constant exactly as it is avoids both problems.

Path.Combine would be another option, but it does not fit the existing values well. It discards the first argument when the second one is rooted, and the leading backslash of CACHE_PATH_BLK_BLOCKTREE makes that path rooted. It would also bypass the templates, which would leave two definitions of the same location. A private AppendSeparator that normalises the root, followed by string.Format on the existing template, keeps a single definition.

AppendSeparator accepts either slash as an ending, since the constants in this class mix both kinds. A root of "D:\App\" or "D:/App/" passes through untouched, and "D:\App" gains one backslash. An empty or null root becomes an empty string, so the result is a relative path. That matches what string.Format gives today for such a root, and adding a backslash there would instead point at the root of the current drive.

With the new method, GetStockBlockDataPath("D:\App", "a.dat") returns "D:\App\StockBlockData\a.dat", and the root "D:\App\" leads to the same string. For the second root that is exactly what filling the template by hand yields today, so a caller that moves over keeps finding its existing cache files. I deliberately leave the mixed slashes in the user block template alone for the same reason: the resulting text should match what is used now.

Each of the three cache areas gets a path method and a folder method. The stock pool and user block areas already have a template ending in _0 for the folder, so I use it. BlockDetails has only CACHE_PATH_BLOCKDETAILS_NONE, which carries neither a root slot nor a trailing backslash, so its folder method fills the file slot of the full template with an empty string. All three folder methods therefore return a path that ends in a backslash. For the relative constants, GetRootedPath trims leading separators before joining, which makes "BlockDetails/block.dat" and the BLK_BLOCKTREE value behave alike. The icon folder can reuse it twice, once for the folder and once for the icon name.

The prompts are simpler. The delete confirmation and the default-block message each take a block name, and the two list titles each take a count. A block name that itself contains braces is harmless, because string.Format interprets braces only in the format and not in its arguments. For the import title I join the fragments as title, name, closing bracket, count label, count, closing bracket. With "银行" and 3 this gives "导入板块成分 -> [银行][总数 = 3]". This order closes both opening brackets using the one closing fragment available, but any dialog that already builds this title should still be checked before it moves over.

BLOCK_TYPE_USER_IDENTIFIER is documented as the ending of user-defined blocks in the memory cache, so adding, testing and removing it belong together. I compare with StringComparison.Ordinal, because the marker is a technical suffix and must not depend on the culture. Adding it to a key that already carries it returns the key unchanged, so "B1" and "B1.U" both become "B1.U". The price is that a plain code that naturally ends in ".U" cannot be told apart from a marked one, but the suffix convention has that ambiguity already.

There is a useful side effect for deployment. Const values are copied into each referencing assembly, which is why changing one means rebuilding its users. A method body is compiled here, so a caller that asks for a finished string picks up a changed template as soon as this assembly is replaced. The header comment explains the const rule, and I want it to state this difference as well.

Existing callers need nothing. Utility.cs assigns Const.TYPE_String to a column's DataType, and that field is not involved. RelativeIconPath stays a reassignable static field, and GetIconPath reads it on every call, so code that changes it at runtime gets a matching path. Moving existing string.Format calls over to the new methods can happen later, one caller at a time.

Tests should pin the root handling first: a root with no separator, with a backslash, with a forward slash, and an empty one, for each of the three cache areas. For GetRootedPath they should cover a relative path with and without a leading backslash. For the texts, exact expected strings are enough, including one block name with braces. For the user marker, a test should show that adding it twice equals adding it once, that removing it restores the plain code, that a code without it comes back unchanged, and that a lower-case ".u" does not count as the marker.

@@ -4,7 +4,9 @@
  * operation command words, the log title, and icon names and colors. Most members are const, and
  * C# copies their values into every referencing assembly at compile time, so changing one means
  * rebuilding its users. The members declared static but neither const nor readonly are single
- * process-wide fields that any code can reassign at runtime.
+ * process-wide fields that any code can reassign at runtime. The static methods stand beside the
+ * templates and fragments they fill and return the finished text. They are compiled into this
+ * assembly, so their callers pick up a changed template without being rebuilt.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,26 @@
         /// The same folder as the format above, with no file-name slot and a trailing backslash.
         /// </summary>
         public const string CACHE_PATH_STOCKBLOCKDATA_0 = @"{0}StockBlockData\";
+
+        /// <summary>
+        /// Path of one cache file of the stock pool.
+        /// </summary>
+        /// <param name="root">Program folder, with or without a trailing slash.</param>
+        /// <param name="fileName">Name of the cache file.</param>
+        public static string GetStockBlockDataPath(string root, string fileName)
+        {
+            return string.Format(CACHE_PATH_STOCKBLOCKDATA, AppendSeparator(root), fileName);
+        }
+
+        /// <summary>
+        /// Folder of the stock pool cache files, ending in a backslash.
+        /// </summary>
+        /// <param name="root">Program folder, with or without a trailing slash.</param>
+        public static string GetStockBlockDataFolder(string root)
+        {
+            return string.Format(CACHE_PATH_STOCKBLOCKDATA_0, AppendSeparator(root));
+        }
+
         /// <summary>
         /// 自定义板块缓存文件名称（用于启动时候热点板块监控加载）
         /// </summary>
@@ -52,9 +74,49 @@
         public const string CACHE_PATH_USERBLOCKDATA_0 = @"{0}CustomBlock/UserBlockData\";
 
         /// <summary>
+        /// Path of one cache file of a user-defined block.
+        /// </summary>
+        /// <param name="root">Program folder, with or without a trailing slash.</param>
+        /// <param name="fileName">Name of the cache file.</param>
+        public static string GetUserBlockDataPath(string root, string fileName)
+        {
+            return string.Format(CACHE_PATH_USERBLOCKDATA, AppendSeparator(root), fileName);
+        }
+
+        /// <summary>
+        /// Folder of the user-defined block cache files, ending in a backslash.
+        /// </summary>
+        /// <param name="root">Program folder, with or without a trailing slash.</param>
+        public static string GetUserBlockDataFolder(string root)
+        {
+            return string.Format(CACHE_PATH_USERBLOCKDATA_0, AppendSeparator(root));
+        }
+
+        /// <summary>
         /// 预置板块缓存配置文件路径（除股票池）
         /// </summary>
         public const string CACHE_PATH_BLOCKDETAILS = @"{0}BlockDetails\{1}";
+
+        /// <summary>
+        /// Path of one cache file of the preset blocks (stock pool excluded).
+        /// </summary>
+        /// <param name="root">Program folder, with or without a trailing slash.</param>
+        /// <param name="fileName">Name of the cache file.</param>
+        public static string GetBlockDetailsPath(string root, string fileName)
+        {
+            return string.Format(CACHE_PATH_BLOCKDETAILS, AppendSeparator(root), fileName);
+        }
+
+        /// <summary>
+        /// Folder of the preset block cache files, ending in a backslash. There is no folder
+        /// template for it, so the file-name slot is left empty.
+        /// </summary>
+        /// <param name="root">Program folder, with or without a trailing slash.</param>
+        public static string GetBlockDetailsFolder(string root)
+        {
+            return string.Format(CACHE_PATH_BLOCKDETAILS, AppendSeparator(root), string.Empty);
+        }
+
         public const string CACHE_PATH_BLOCKDETAILS_NONE = @"BlockDetails";
         public const string CACHE_PATH_BLOCKDETAILS_COMMMARKET = @"BlockDetails/CommMarket.xml";
         public const string CACHE_PATH_BLOCKDETAILS_BLOCK = @"BlockDetails/block.dat";
@@ -76,6 +138,35 @@
         public const string CACHE_PATH_BLK_BLOCKTREE = "\\NecessaryData\\BLK_BLOCKTREE";
 
         /// <summary>
+        /// Puts the program folder in front of one of the relative paths of this class. The
+        /// relative path may begin with a slash, as CACHE_PATH_BLK_BLOCKTREE does.
+        /// </summary>
+        /// <param name="root">Program folder, with or without a trailing slash.</param>
+        /// <param name="relativePath">Path below the program folder.</param>
+        public static string GetRootedPath(string root, string relativePath)
+        {
+            return AppendSeparator(root) + relativePath.TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// Makes a root fit the {0} slot of the path templates, which have no separator after it.
+        /// An empty root stays empty, so that the finished path is relative.
+        /// </summary>
+        private static string AppendSeparator(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return string.Empty;
+            }
+            char last = root[root.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return root;
+            }
+            return root + "\\";
+        }
+
+        /// <summary>
         /// 商品板块缓存文件名称
         /// </summary>
         public const string CACHE_PATH_COMMBLOCK = "commblock.dat";
@@ -91,6 +182,25 @@
         /// </summary>
         public const string TIP_CONFIRM_DELETE = "确认删除板块[{0}]？";
         public const string TIP_DEFAULE_BLOCK_NO_OPERATION = "默认板块[{0}]无法进行此操作。";
+
+        /// <summary>
+        /// Question shown before a block is deleted.
+        /// </summary>
+        /// <param name="blockName">Name of the block to delete.</param>
+        public static string GetConfirmDeleteTip(string blockName)
+        {
+            return string.Format(TIP_CONFIRM_DELETE, blockName);
+        }
+
+        /// <summary>
+        /// Message for an operation that a default block does not allow.
+        /// </summary>
+        /// <param name="blockName">Name of the default block.</param>
+        public static string GetDefaultBlockTip(string blockName)
+        {
+            return string.Format(TIP_DEFAULE_BLOCK_NO_OPERATION, blockName);
+        }
+
         public const string TIP_DELETE_SUCCESS = "删除成功。";
         public const string TIP_DELETE_FAIL = "删除失败。";
         public const string TIP_FORBIDDEN_DELETE_BIG_CLASS = "板块大类不能删除。";
@@ -108,6 +218,25 @@
         /// its own literal, so editing this constant does not change it.
         /// </summary>
         public const string TIP_ALREADYSELECTTITLE = "已选产品列表 (总数:{0})";
+
+        /// <summary>
+        /// Title of the pending list.
+        /// </summary>
+        /// <param name="count">Number of items in the list.</param>
+        public static string GetSelectTitle(int count)
+        {
+            return string.Format(TIP_SELECTTITLE, count);
+        }
+
+        /// <summary>
+        /// Title of the selected list.
+        /// </summary>
+        /// <param name="count">Number of items in the list.</param>
+        public static string GetAlreadySelectTitle(int count)
+        {
+            return string.Format(TIP_ALREADYSELECTTITLE, count);
+        }
+
         public const string TIP_INPUT_BOND_NAME = "请输入查找的证券名称：";
         public const string TIP_SAME_BLOCK_NAME = "存在相同名称的板块名称，请重新命名。";
         public const string TIP_SECUASST_INPUT = "在此输入证券简称或编码";
@@ -120,6 +249,18 @@
         public const string TIP_INPUT_LEFT_TITLE = "导入板块成分 -> [";
         public const string TIP_LEFT_COUNT = "[总数 = ";
         public const string TIP_RIGHT_COUNT = "]";
+
+        /// <summary>
+        /// Title of the component import, joined from the three fragments above. The closing
+        /// bracket is used twice, after the block name and after the count.
+        /// </summary>
+        /// <param name="blockName">Name of the block that receives the components.</param>
+        /// <param name="count">Number of components.</param>
+        public static string GetInputTitle(string blockName, int count)
+        {
+            return TIP_INPUT_LEFT_TITLE + blockName + TIP_RIGHT_COUNT
+                + TIP_LEFT_COUNT + count.ToString() + TIP_RIGHT_COUNT;
+        }
         #endregion
         public const string CLIENT = "***客户端***";
         #region// 属性字段字符
@@ -193,6 +334,40 @@
         /// 用户自定义的板块缓存（内存缓存）中以.U结尾
         /// </summary>
         public const string BLOCK_TYPE_USER_IDENTIFIER = ".U";
+
+        /// <summary>
+        /// Tells whether a memory cache key belongs to a user-defined block. The case of the
+        /// ending matters.
+        /// </summary>
+        /// <param name="blockKey">Key in the memory cache.</param>
+        public static bool IsUserBlockKey(string blockKey)
+        {
+            return blockKey.EndsWith(BLOCK_TYPE_USER_IDENTIFIER, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Memory cache key of a user-defined block. A key that already has the ending is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="blockCode">Block code, with or without the ending.</param>
+        public static string GetUserBlockKey(string blockCode)
+        {
+            return IsUserBlockKey(blockCode) ? blockCode : blockCode + BLOCK_TYPE_USER_IDENTIFIER;
+        }
+
+        /// <summary>
+        /// Block code without the user-defined ending. A code that lacks the ending is returned
+        /// as it is.
+        /// </summary>
+        /// <param name="blockKey">Key in the memory cache.</param>
+        public static string GetUserBlockCode(string blockKey)
+        {
+            if (!IsUserBlockKey(blockKey))
+            {
+                return blockKey;
+            }
+            return blockKey.Substring(0, blockKey.Length - BLOCK_TYPE_USER_IDENTIFIER.Length);
+        }
         #endregion
         #region//模板类型quo
         /// <summary>
@@ -302,6 +477,17 @@
         /// </summary>
         public static string RelativeIconPath = @"EM_BlockContorls_NameSpace";
 
+        /// <summary>
+        /// Path of one icon file. RelativeIconPath is read on each call, so a reassigned folder
+        /// takes effect at once.
+        /// </summary>
+        /// <param name="root">Program folder, with or without a trailing slash.</param>
+        /// <param name="iconName">One of the icon file names above.</param>
+        public static string GetIconPath(string root, string iconName)
+        {
+            return GetRootedPath(GetRootedPath(root, RelativeIconPath), iconName);
+        }
+
         public static readonly Image ImageIconPictureAddBlock = null;
         public static readonly Image ImageIconPictureReName = null;
         public static readonly Image ImageIconPictureDel = null;
